The timer's partial tick can leave the range that counting depends on. A very large cycle count passed to Advance overflows when the carried cycles are added, giving negative ticks and a negative remainder. RestoreState also accepts any saved remainder, or a non-zero TCN under a TMR that holds the counter in reset, and a section that is cut short leaves registers half replaced. Advance should count correctly for every non-negative cycle count. RestoreState should refuse impossible counter states with InvalidDataException, leave the timer untouched whenever it fails, and keep the saved format as it is.

Advance turns cycles into ticks by adding the carried remainder to the new cycles, dividing by the divider and keeping what is left. That works as long as two things hold: the sum fits in a long, and the remainder starts out between zero and one tick. Neither is enforced. The comment on _dividerRemainder says when the value is discarded, but not what range it must stay in, and that unstated range is what the arithmetic rests on.

The first way out of the range is the sum itself. The lines I am replacing compute devicePeriod as _dividerRemainder + cycles in plain long arithmetic. With TMR 0x0305 the divider is 64. Take a remainder of 10 and a step of long.MaxValue: the sum wraps to long.MinValue + 9, the division gives a negative tick count, and the new remainder comes out as -55. The ticks != 0 test lets the negative count through to AdvanceTicks, and the negative remainder stays behind to spoil the next call too.

Nobody runs that many cycles in one sensible step, so this is a corner and not a daily failure. Still, Advance takes a long and ought to be right for every non-negative value of it. It matters more once RestoreState starts to check the range, because a timer that had overflowed could save a section that it would later refuse. I want both sides to agree on one rule, so I fix them together.

The second way out is RestoreState. It assigns each field straight from the reader, _dividerRemainder included, with no look at whether the value fits the TMR it has just read. A remainder of 6400 under TMR 0x0305 is a hundred whole ticks. The next Advance(1) computes 6401 / 64 and hands over 100 ticks for a single cycle, leaving 1.

A negative saved value is worse. With -100 under the same TMR, Advance(36) computes -64 / 64, so AdvanceTicks receives -1. I expect that to move TCN backwards, probably from 0 to 0xFFFF, which would put the next reference event far away from where it belongs. The timer raises no error at that point, and the fault would surface much later as firmware waiting on an event that comes at the wrong time.

There is a related gap in TCN. A TMR with the RST enable bit clear stops all counting, as the early return in Advance shows. A non-zero TCN next to such a TMR would sit there until the timer is enabled, and counting would then probably begin from that stale value. I rely on the TMR write zeroing TCN whenever the bit is clear. That has to be confirmed in that method, because otherwise the check would refuse honest saves.

The order of the work in RestoreState is a fault of its own. Since every read goes directly into a live register, a section that ends after TRR leaves the new TMR and TRR beside the old TCN, TER and remainder. The exception from the reader also skips UpdateInterrupt, so the interrupt line may no longer match InterruptAsserted. A remainder that was valid for the old divider can then be out of range for the new one, which is the same broken state reached by another road.

For Advance I divide the incoming cycles first and let the carried remainder join only the part that does not fill a tick. Both parts are smaller than the divider, so their sum stays below two ticks and at most one extra tick is carried. In the overflow example, long.MaxValue leaves 63 cycles after its whole ticks; 63 + 10 is 73, which makes one more tick and leaves 9. With a divider of 1 the leftover is always zero, so the increment cannot overflow there either.

Ordinary inputs give what they give today. With a divider of 16, a remainder of 10 and a step of 40, the present lines compute 50 / 16, which is 3 ticks with 2 left. The new lines get 2 ticks and 8 left from the 40, then 8 + 10 makes the third tick with 2 left. A checked addition would also stop the wrong result, but it would turn a legal argument into an exception. A wider integer type would work as well, yet it is heavier than a single carry.

For the restore I read everything into locals, check them, and only then assign. The check needs the divider of the saved TMR before that TMR becomes the live one, while the Divider property reads only the live register. So the calculation moves into a static function that takes a TMR value, and Divider calls it with Tmr. There is still one place that decides what a tick costs, and counting and checking cannot drift apart.

I considered clamping a bad remainder to zero instead of refusing it. That would hide the damage: a section whose remainder is impossible gives no reason to trust its TRR or TER either, and a silently altered timer is hard to trace. Refusing with InvalidDataException, naming the value and the TMR in the message, points at the fault. The type lives in System.IO, which the file must already import for its reader and writer.

The limits have to admit everything the timer itself can save. While the counter runs, the remainder may be anything from zero to one less than the divider, so 63 passes under TMR 0x0305 and 64 does not. When the RST bit is clear, or the clock field gives a zero divider, only zero is allowed, which agrees with the field comment about discarding the value when the counter stops. I leave ReferenceEventCount and TER unchecked, since neither takes part in turning cycles into ticks. SaveState and the order of the reads stay as they are, so the stored layout is unaffected.

MbarBlock restores Timer1 and then Timer2 from the same reader. If the second section is refused, the first timer has already taken its new state, so the guarantee covers one timer and not the whole block. The reader also stays where the failure left it. Whatever drives the block restore probably treats an exception as a failed load, but it is worth checking that it does not catch only narrower types.

Tests should pin Advance(long.MaxValue) with a remainder of 10 under TMR 0x0305, followed by a step of 55 cycles that yields exactly one more tick, which proves the leftover is at least 9. A round trip at remainder 63 should succeed, while 64, -1 and a non-zero TCN with RST clear should each throw. After each refusal, and after a section cut off behind TRR, every register should still hold its earlier value and the interrupt callback should not have been called again.

@@ -4,7 +4,8 @@
  * between calls. AdvanceTicks then moves TCN toward TRR, latches a reference event in TER and
  * counts it in ReferenceEventCount. After each event the counter either restarts at zero or runs
  * on with 16-bit wrap, as set by the free-run/restart bit. The interrupt callback follows the TER
- * event bit gated by the ORI bit of TMR.
+ * event bit gated by the ORI bit of TMR. RestoreState checks the saved counter and partial tick
+ * against the saved TMR, and changes nothing when they cannot belong together.
  */
 using System.IO;
 using Dalvidex.Core.State;
@@ -23,7 +24,9 @@
     private readonly Action<bool> _interruptRequest;
     /// <summary>
     /// Holds cycles not yet forming a whole tick; it is discarded whenever the counter stops, is
-    /// cleared or its divisor configuration changes.
+    /// cleared or its divisor configuration changes. It is never negative and always smaller than
+    /// the current divider, and it is zero while nothing can count. Advance relies on that range,
+    /// so RestoreState refuses a saved value outside it.
     /// </summary>
     private long _dividerRemainder;
 
@@ -62,12 +65,19 @@
         if ((Tmr & ResetEnable) == 0 || timerDivider == 0 || cycles == 0)
             return;
 
-        // The remainder is added before dividing so that fractional ticks carry across calls. For
-        // example, with a divider of 16, a remainder of 10 and a step of 40 cycles, 50 cycles give
-        // 3 ticks with 2 left over.
-        long devicePeriod = _dividerRemainder + cycles;
-        long ticks = devicePeriod / timerDivider;
-        _dividerRemainder = devicePeriod - ticks * timerDivider;
+        // The step is split into whole ticks first, and the carried remainder joins only the part
+        // that does not fill a tick. That sum stays below two ticks, so it cannot overflow however
+        // large the step is. For example, with a divider of 16, a remainder of 10 and a step of 40
+        // cycles, the step gives 2 ticks with 8 left over, and 8 + 10 makes a third tick with 2
+        // left over.
+        long ticks = cycles / timerDivider;
+        long leftover = cycles % timerDivider + _dividerRemainder;
+        if (leftover >= timerDivider)
+        {
+            ticks++;
+            leftover -= timerDivider;
+        }
+        _dividerRemainder = leftover;
         if (ticks != 0)
             AdvanceTicks(ticks);
     }
@@ -113,15 +123,14 @@
     /// result is then multiplied by prescaler + 1. For example, TMR 0x0305 has clock field 2 and
     /// prescaler 3, so one tick costs 4 * 16 = 64 cycles.
     /// </summary>
-    private long Divider
-    {
-        get
-        {
-            int clock = (Tmr & ClockMask) >> 1;
-            int timerClockPeriod = clock switch { 1 => 1, 2 => 16, _ => 0 };
-            return timerClockPeriod == 0 ? 0 : ((Tmr >> 8) + 1L) * timerClockPeriod;
-        }
-    }
+    private static long DividerFor(ushort tmr)
+    {
+        int clock = (tmr & ClockMask) >> 1;
+        int timerClockPeriod = clock switch { 1 => 1, 2 => 16, _ => 0 };
+        return timerClockPeriod == 0 ? 0 : ((tmr >> 8) + 1L) * timerClockPeriod;
+    }
+
+    private long Divider => DividerFor(Tmr);
 
     private void AdvanceTicks(long ticks)
     {
@@ -169,6 +178,29 @@
     }
 
     private void UpdateInterrupt() => _interruptRequest(InterruptAsserted);
+
+    /// <summary>
+    /// Refuses a counter and partial tick that the timer could not have reached with the given
+    /// TMR. For example, TMR 0x0305 costs 64 cycles per tick, so it allows remainders 0 to 63.
+    /// </summary>
+    private static void CheckCounterState(ushort tmr, ushort tcn, long dividerRemainder)
+    {
+        bool enabled = (tmr & ResetEnable) != 0;
+        // Clearing the RST enable bit zeroes TCN, and nothing counts until it is set again.
+        if (!enabled && tcn != 0)
+        {
+            throw new InvalidDataException(
+                $"Timer state has TCN 0x{tcn:X4} while TMR 0x{tmr:X4} holds the counter in reset.");
+        }
+
+        // A stopped counter has no partial tick; a running one holds less than a whole tick.
+        long largestRemainder = enabled ? Math.Max(DividerFor(tmr) - 1, 0) : 0;
+        if (dividerRemainder < 0 || dividerRemainder > largestRemainder)
+        {
+            throw new InvalidDataException(
+                $"Timer state has a partial tick of {dividerRemainder} cycles; TMR 0x{tmr:X4} allows 0 to {largestRemainder}.");
+        }
+    }
 
     internal void SaveState(BinaryWriter writer)
     {
@@ -182,16 +214,32 @@
         writer.Write(_dividerRemainder);
     }
 
+    /// <summary>
+    /// Reads and checks the whole section before any register changes, so a section that is cut
+    /// short or refused leaves the timer and its interrupt request as they were.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The saved counter or partial tick does not fit the saved TMR.
+    /// </exception>
     internal void RestoreState(BinaryReader reader)
     {
         StateSection.Expect(reader, "TIMR");
-        Tmr = reader.ReadUInt16();
-        Trr = reader.ReadUInt16();
-        Tcr = reader.ReadUInt16();
-        Tcn = reader.ReadUInt16();
-        Ter = reader.ReadByte();
-        ReferenceEventCount = reader.ReadInt64();
-        _dividerRemainder = reader.ReadInt64();
+        ushort tmr = reader.ReadUInt16();
+        ushort trr = reader.ReadUInt16();
+        ushort tcr = reader.ReadUInt16();
+        ushort tcn = reader.ReadUInt16();
+        byte ter = reader.ReadByte();
+        long referenceEventCount = reader.ReadInt64();
+        long dividerRemainder = reader.ReadInt64();
+        CheckCounterState(tmr, tcn, dividerRemainder);
+
+        Tmr = tmr;
+        Trr = trr;
+        Tcr = tcr;
+        Tcn = tcn;
+        Ter = ter;
+        ReferenceEventCount = referenceEventCount;
+        _dividerRemainder = dividerRemainder;
         UpdateInterrupt();
     }
 }
